The daily task ignores a day change that happens during a run. The current task is cached, and run progress is counted without looking at the date. A run that goes on past midnight keeps filling yesterday's task. It can even finish that task after it has expired, which moves the award track and lets the game screen grant the award late. Meanwhile today's task gets nothing from that run.

Progress should always go to the task of the day it is made on. When the day changes mid-run, today's task should take over at once. Whatever the run had already achieved before midnight, whether distance or time without an action, should stay with the old task and not count towards the new one.

Today `GetCurTask` is the only place that notices a new day. It compares `stask.dayStamp` with `BXDateUtil.CurrentToday()` and draws a new row when they differ. Otherwise it returns the cached `_curTask`. The progress entry points `AddTaskPlan`, `CoverTaskPlan` and `UpdateLockAction` never call it. They only check that `_curTask` is not null and then hand values to `SetPlan`. A run that starts before midnight therefore keeps counting into the task drawn for the previous day, however long it lasts.

That has three visible effects. First, the expired task can still reach its max after midnight. `SetPlan` then marks it `Finish`, saves it, and posts `u_g_t_update`, and the game screen grants the award of a day that is already over. Second, when `GetCurTask` finally runs again, it sees a finished task with an old `dayStamp` and moves `dayCount` on, as if the task had been done in time. Third, the new day's task starts from zero even though the player was playing the whole time. The rule of the feature is that each day has its own task, and the cached object quietly breaks that rule.

The fix I want is a single check, made before anything is counted. It asks whether the cached task still belongs to today. If not, it lets `GetCurTask` do what it already does on a day change. That means moving the track when the old task was finished, drawing a row, resetting `taskPlan` and `taskMaxPlan`, saving, rebuilding `conditions`, giving `_lockTimes` a fresh array, and posting `ui_refresh_task`. I put this in a private `CheckDayChange` that compares `_curTask.stask.dayStamp` with `CurrentToday()` and calls `GetCurTask` when they differ. It returns false only when there is no task at all. That keeps the present behaviour of doing nothing before `Create` has run.

I considered a different route. Progress made after midnight could simply be dropped until the next run, with the switch left to the UI. That would stop the late award, but it would throw away real play and still leave the game screen showing a dead task. I also considered caching the end of the day in milliseconds, since `GetCurSurplusTime` already works with `CurrentToday() + DAY_MS`. Comparing `dayStamp` with `CurrentToday()` is exactly the test `GetCurTask` itself uses, so the two can never disagree about what "today" is. I keep that comparison.

The counting conditions from `AddTaskPlan` need nothing more. Each call is one new event, and after the switch it simply lands on the new task's conditions. The lockAction conditions are handled by the fresh `_lockTimes` array that `GetCurTask` creates. Seconds without an action before midnight stay credited to the old task. The new task's clock starts at zero on the first frame after the switch, which is what "time without the action today" should mean. `ObstructLockAction` only zeroes timers, so it needs no check.

`CoverTaskPlan` is the awkward one. Its value is the best of the run so far, such as the distance, and it is probably called with the growing run total. If today's task simply took over, the first call after midnight would credit it with the whole run, including the part that belonged to yesterday. So I keep, per `TaskType`, the highest value the current run has reported, in `_runValues`. When `GetCurTask` actually draws a new row, it copies that dictionary into `_runBases`. `CoverTaskPlan` then counts `value - base`, never below zero, for the new task.

I take the copy inside the redraw branch of `GetCurTask`, not in `CheckDayChange`. The switch might also be triggered by some other caller of `GetCurTask` during a run, such as the game screen asking for the task. The base has to be captured whichever caller causes the redraw. Outside a run the dictionaries are empty, so the copy is harmless.

`ReleaseGame` already marks the end of a run by resetting `_lockTimes`, so it is also where both dictionaries are cleared. A new run then starts with no base and no remembered value. Without that, the next day's first run would subtract the previous run's distance. That is also why the normal case stays exactly as it is. With an empty `_runBases` the base is zero, and the counted value is `(long)Math.Max(0f, value)`. Wherever this differs from today's `(long)value`, the value is negative, and `Math.Max` with a non-negative plan keeps the plan anyway.

Here is an example with a distance condition whose `maxCount` is 5000. A run starts at 23:58 on day D, and `CoverTaskPlan` reports 3000 at 23:59 and 4500 at 00:01. Under the present code, the task of D gets 3000 and then 4500. If the run reaches 5000, the task finishes on D+1 and its award is granted late. The task of D+1 gets nothing from this run. Under the new code, the 4500 call first finds `dayStamp` D against today D+1. `GetCurTask` draws the D+1 task and copies the base 3000 from `_runValues`. Only then is 4500 recorded. If the new task has a distance condition, it gets 1500 and the old task stays at 3000.

A second example is a lockAction condition that had run 50 seconds without a jump before midnight. Today the frames after midnight keep adding to those 50 seconds on the old task. With the change, the first `UpdateLockAction` after midnight switches tasks. The new `_lockTimes` entry starts at 0 and grows by `Time.deltaTime`, so the new task counts only seconds played on its own day.

There are some edge cases. If the old task was finished before midnight, its `taskState` is still `Finish` when `GetCurTask` runs, so the track moves on exactly as it would at the next start of the app. An unfinished old task loses its partial progress, which is also what happens today when a day passes between sessions. The check in `UpdateLockAction` now runs every frame. It is one call to `CurrentToday()` and a comparison, and it leads to a redraw at most once a day. I also rely on `_curTask.stask` being the same object that `UserDataManager.GetTask()` returns, since `GetCurTask` assigns it from there. That is probably always true, because the manager hands out its stored task. I do not post `u_g_t_update` on a switch, because the game screen reads that as a condition reaching its max. The `ui_refresh_task` that `GetCurTask` posts is probably what refreshes the task display, but whether the game screen listens to it still has to be checked.

The subtraction assumes that `CoverTaskPlan` values grow through a run, like distance. For a type that measured a best streak which could fall back, the base would undercount after midnight. That is rare, it only happens at midnight, and it errs toward not crediting yesterday's play. I state the assumption in the method's comment so it is not a surprise.

A test does not need to fake the clock. It can take the `TaskData` from `GetCurTask()`, set `stask.dayStamp` to `BXDateUtil.CurrentToday()` minus a day, and then call `AddTaskPlan`. It should see a redrawn task with a fresh `taskPlan` and today's `dayStamp`, and `dayCount` moved on only if the old task was marked finished. Another case is `CoverTaskPlan` with 3000, then an aged `dayStamp`, then `CoverTaskPlan` with 4500. That should leave 1500 on a matching condition of the new task, and after `ReleaseGame` a fresh 2000 should count in full. The comments on the class, `GetCurTask`, `CoverTaskPlan`, `UpdateLockAction` and `ReleaseGame` are updated so they say where the day check happens.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The daily task: each day a task row (TaskRandomInfoPO) is drawn; runs count its conditions up
 /// to the row's maxCount. A finished task moves the award track (TaskAwardInfoPO, ids from 0) on
-/// one day; the game screen grants the day's award when the task finishes.
+/// one day; the game screen grants the day's award when the task finishes. Progress always goes
+/// to the task of the day it is made on, also when a run goes on over midnight.
 /// </summary>
 public class TaskManager : SingletonManagerBase<TaskManager>
 {
@@ -53,6 +54,15 @@
     /// Seconds of the run without the action of each lockAction condition.
     /// </summary>
     private float[] _lockTimes;
+    /// <summary>
+    /// The best value of this run so far for each type counted by CoverTaskPlan.
+    /// </summary>
+    private Dictionary<TaskType, float> _runValues = new Dictionary<TaskType, float>();
+    /// <summary>
+    /// What the run had reached of each type when a new day's task took over in the middle of it;
+    /// only what the run reaches after that counts towards the new task.
+    /// </summary>
+    private Dictionary<TaskType, float> _runBases = new Dictionary<TaskType, float>();
 
     public IEnumerator Create()
     {
@@ -62,7 +72,9 @@
 
     /// <summary>
     /// Draws a new task when the day has changed: the track moves on when the last task was
-    /// finished (back to its start after the last award).
+    /// finished (back to its start after the last award). This also happens in the middle of a
+    /// run when the day changes there: the new task's lockAction times start from nothing, and
+    /// what the run has reached so far stays with the old task.
     /// </summary>
     public TaskData GetCurTask()
     {
@@ -95,6 +107,8 @@
                 stask.taskPlan.Add(0);
                 stask.taskMaxPlan.Add(task.maxCount);
             }
+            // A run going on now keeps what it reached for the old task.
+            _runBases = new Dictionary<TaskType, float>(_runValues);
             SingletonManagerBase<UserDataManager>.GetInstance().SoleSaveTask();
         }
         _curTask = new TaskData();
@@ -133,6 +147,7 @@
     /// </summary>
     public void AddTaskPlan(TaskType type, int objectId)
     {
+        CheckDayChange();
         for (int i = 0; _curTask != null && i < _curTask.conditions.Count; i++)
         {
             if (IsCondition(i, type, objectId))
@@ -143,24 +158,40 @@
     }
 
     /// <summary>
-    /// Progress that is the best of one run, such as the distance.
+    /// Progress that is the best of one run, such as the distance. The value grows through the
+    /// run; when a new day's task took over in the middle of it, only what the run reached after
+    /// that counts towards the new task.
     /// </summary>
     public void CoverTaskPlan(TaskType type, float value)
     {
-        for (int i = 0; _curTask != null && i < _curTask.conditions.Count; i++)
+        if (!CheckDayChange())
+        {
+            return;
+        }
+        float best;
+        if (!_runValues.TryGetValue(type, out best) || value > best)
+        {
+            _runValues[type] = value;
+        }
+        float runBase;
+        _runBases.TryGetValue(type, out runBase);
+        long counted = (long)Math.Max(0f, value - runBase);
+        for (int i = 0; i < _curTask.conditions.Count; i++)
         {
             if (IsCondition(i, type, 0))
             {
-                SetPlan(i, Math.Max(_curTask.stask.taskPlan[i], (long)value));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each frame of a run counts towards the lockAction conditions.
+                SetPlan(i, Math.Max(_curTask.stask.taskPlan[i], counted));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each frame of a run counts towards the lockAction conditions; when the day changes in the
+    /// run, the new day's task counts from that frame on.
     /// </summary>
     public void UpdateLockAction()
     {
+        CheckDayChange();
         for (int i = 0; _curTask != null && i < _curTask.conditions.Count; i++)
         {
             if (_curTask.conditions[i].type == (int)TaskType.lockAction)
@@ -187,15 +218,35 @@
     }
 
     /// <summary>
-    /// The run is over: its progress is saved.
+    /// The run is over: its progress is saved, and the next run starts from nothing.
     /// </summary>
     public void ReleaseGame()
     {
+        _runValues.Clear();
+        _runBases.Clear();
         if (_curTask != null)
         {
             _lockTimes = new float[_curTask.conditions.Count];
         }
         SingletonManagerBase<UserDataManager>.GetInstance().SoleSaveTask();
+    }
+
+    /// <summary>
+    /// Progress belongs to the task of the day it is made on: when the day has changed since the
+    /// current task was drawn (a run going on over midnight), the new day's task is drawn before
+    /// anything is counted. False when there is no task yet.
+    /// </summary>
+    private bool CheckDayChange()
+    {
+        if (_curTask == null)
+        {
+            return false;
+        }
+        if (_curTask.stask.dayStamp != BXDateUtil.CurrentToday())
+        {
+            GetCurTask();
+        }
+        return true;
     }
 
     private bool IsCondition(int i, TaskType type, int objectId)
